Starting a siege from the server side is harder to follow than it needs to be. The rules for when a system may start one are spread over three separate early exits that all do the same thing, and the accessor for the siege action definition mixes its caching with a nested database lookup. Please tidy this so that the conditions can be read as one statement and the accessor shows only its caching. This is a readability change: the same sieges must start, the same orders must be posted, and the asserts and their message must stay.

ServerStartSiegeIFN answers one question before it acts: may this system start a siege now? At present the answer is given in negative form by three if blocks, each with a bare return as its body. The first covers a missing empire or a missing server controller, the second covers IsUnderSiege, and the third asks the siege action definition whether it can be executed on this system. To learn the positive rule I have to invert each block in my head and join the results, although nothing distinguishes one exit from another.

The SiegeStarSystemActionDefinition accessor has a related problem. Its real job is small: if the private field is null, fill it, then return it. Inside that null check sits the whole lookup, with fetching the database, asserting that it exists, calling TryGetValue, asserting success and casting. The caching is buried around the lookup, and the summary comment above it has to explain both things at once.

I want each of these two concerns to have its own name. The lookup moves to a private static method, FindSiegeStarSystemActionDefinition, because it uses nothing from the instance. The accessor keeps the null check and assigns the result to the field. The conditions move to CanServerStartSiege, which returns a single conjunction in positive form. ServerStartSiegeIFN then reads as a check followed by building and posting the order.

A smaller alternative is to fold the three blocks into one if with four alternatives joined by or. That removes the repeated returns but still leaves the rule stated as a list of reasons to give up, in the same method that builds the order. I could also fill the field eagerly and drop the lazy accessor, but that would change when the database is consulted, and I have no reason to believe it is always ready earlier. Keeping the lookup lazy avoids that question.

The order of evaluation is the part that needs care. The empire must be tested before PlayerControllers is read from it, and the definition must be requested last, since requesting it can trigger the lookup and its asserts. A chain of && operators evaluates left to right and stops at the first false operand, so keeping the four tests in their present order preserves both properties. I put a short comment on the new method saying so, because someone could otherwise reorder the operands as if it did not matter.

Take a system whose empire has a server controller and whose IsUnderSiege is true. Today the first block falls through, the second returns, and the definition is never touched. With the conjunction, the first two operands are true, !this.IsUnderSiege is false, and evaluation stops there, so the method returns without a lookup and without an order. If instead IsUnderSiege is false and CanBeExecuted gives true, both forms go on to create one OrderEntityAction from empireIndex, the definition's name, this system and null, and post it to the server controller. With a null Empire, both forms return before anything is dereferenced.

One odd case stays as it is. If the database entry exists but is of another definition type, the cast yields null, the field remains null, and the call to CanBeExecuted fails on a null reference; a later access would run the lookup again. Moving the cast into the new method changes none of this. Turning it into a quiet refusal would hide a data mistake, which goes beyond a tidy-up, so I only keep the remark about the null result next to the cast that causes it. The assert text about not being able to retrieve the definition also stays word for word.

Callers need no change. DepartmentOfTheInterior clears SiegeDirty and then calls ServerStartSiegeIFN on owned and influenced systems, and the method keeps its name, its visibility, its empty parameter list and its void return. Both new methods are private, so nothing outside the class can come to depend on them. The comments do need attention: the accessor's summary should speak only of caching, the lookup's summary takes over the assert and the cast, and the opening comment should point to where the siege conditions now live.

A test should pin the outcomes and not the new structure. It would check that no order is posted for a null empire, for an empire without a server controller, for a system already under siege and for a definition that refuses execution, and that exactly one order is posted when all four conditions hold. It is also worth checking that a system already under siege does not cause the definition to be looked up, since that is the property a careless reordering would break. Whether the surrounding game objects can be set up cheaply enough for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * ServerStartSiegeIFN does nothing unless the empire has a server controller, the system is not
  * already under siege and the siege action definition says it can be executed here. It then posts
  * an entity action order for this system. The siege action definition is looked up in the database
- * once and cached in a private field.
+ * once and cached in a private field. CanServerStartSiege holds the conditions for starting a
+ * siege.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -21,8 +22,7 @@
 	public bool SiegeDirty { get; set; }
 
 	/// <summary>
-	/// Cached on first access; the assert fires when the database lacks the referenced action. The
-	/// cast yields null if the entry is of another definition type.
+	/// Looked up on first access and cached afterwards.
 	/// </summary>
 	private SiegeStarSystemActionDefinition SiegeStarSystemActionDefinition
 	{
@@ -30,39 +30,50 @@
 		{
 			if (this.privateSiegeStarSystemActionDefinition == null)
 			{
-				IDatabase<EntityActionDefinition> entityActionDefinitionDatabase = Databases.GetDatabase<EntityActionDefinition>(false);
-				Game.AssertNotNull(entityActionDefinitionDatabase);
-
-				EntityActionDefinition entityActionDefinition;
-				bool success = entityActionDefinitionDatabase.TryGetValue(SiegeStarSystemAction.ActionDefinitionReference, out entityActionDefinition);
-				Game.Assert(success, "Could not retrieve EntityActionDefinition '{0}'", SiegeStarSystemAction.ActionDefinitionReference);
-
-				this.privateSiegeStarSystemActionDefinition = entityActionDefinition as SiegeStarSystemActionDefinition;
+				this.privateSiegeStarSystemActionDefinition = ColonizedStarSystem.FindSiegeStarSystemActionDefinition();
 			}
 
 			return this.privateSiegeStarSystemActionDefinition;
 		}
 	}
 
+	/// <summary>
+	/// The assert fires when the database lacks the referenced action. The cast yields null if the
+	/// entry is of another definition type.
+	/// </summary>
+	private static SiegeStarSystemActionDefinition FindSiegeStarSystemActionDefinition()
+	{
+		IDatabase<EntityActionDefinition> entityActionDefinitionDatabase = Databases.GetDatabase<EntityActionDefinition>(false);
+		Game.AssertNotNull(entityActionDefinitionDatabase);
+
+		EntityActionDefinition entityActionDefinition;
+		bool success = entityActionDefinitionDatabase.TryGetValue(SiegeStarSystemAction.ActionDefinitionReference, out entityActionDefinition);
+		Game.Assert(success, "Could not retrieve EntityActionDefinition '{0}'", SiegeStarSystemAction.ActionDefinitionReference);
+
+		return entityActionDefinition as SiegeStarSystemActionDefinition;
+	}
+
 	public void ServerStartSiegeIFN()
 	{
-		if (this.Empire == null || this.Empire.PlayerControllers.Server == null)
-		{
-			return;
-		}
-
-		if (this.IsUnderSiege)
-		{
-			return;
-		}
-
-		if (!this.SiegeStarSystemActionDefinition.CanBeExecuted(this))
+		if (!this.CanServerStartSiege())
 		{
 			return;
 		}
 
 		Order order = new global::OrderEntityAction(this.empireIndex, this.SiegeStarSystemActionDefinition.Name, this, null);
 		this.Empire.PlayerControllers.Server.PostOrder(order);
+	}
+
+	/// <summary>
+	/// The order of the tests matters: the action definition comes last because reading it may
+	/// trigger the database lookup.
+	/// </summary>
+	private bool CanServerStartSiege()
+	{
+		return this.Empire != null
+			&& this.Empire.PlayerControllers.Server != null
+			&& !this.IsUnderSiege
+			&& this.SiegeStarSystemActionDefinition.CanBeExecuted(this);
 	}
 
 	/// <summary>
